The mapping from a SCEP settings request to its worker parameters is written out twice, once for the direct add task and once for the configuration operations. The JSON key names of the wrapped payload are also typed as separate literals where they are written and where they are read back. A new field or a mistyped key could therefore leave the two sides out of step without a compile error. Each of these facts should be stated once in the service. The JSON produced, the payloads accepted and all public signatures must stay exactly as they are, since stored tasks depend on them.

An AddScepSettings operation has two payload forms. CreateAddScepSettingsTask serializes the worker parameters on their own, the flat form. The configuration path puts the same parameters in a dictionary under addScepSettingsWorkerParams, next to the install settings under installSettings. Both places build AddScepSettingsWorkerParams by hand from the same three request fields: InstallationArea, ScepServerSettings and CsrSettings.

That repetition is where the two can drift. If a fourth field is added to the request and copied in only one of the initializers, everything compiles, and one route silently sends less than the other. The keys have the same weakness. The writer spells each one as a literal, and the reader spells installSettings twice more, once inside an escaped search string and once as an index, plus addScepSettingsWorkerParams as an index.

A mismatch in the search string is the worst case, because it does not fail loudly. If only the writer's installSettings spelling changed, the Contains check would be false and the reader would treat a wrapped payload as flat. With the usual Json.NET defaults, unknown members are ignored, so the result would probably be worker parameters with nothing filled in and no install settings. A wrong index, by contrast, throws KeyNotFoundException. Either way the compiler has nothing to say, so I want the names to exist once.

I give the two keys private constants and move the field copying into one private static method that takes an AddScepSettingsRequest. Both writers call it, and the reader uses the constants for the check and the two lookups. The configuration side probably holds that same request type, since its three properties are read identically; the compiler confirms this when the method is called with it. The method needs no instance state, so static fits.

A small wrapper class with two properties would also remove the literals, but then property naming and serializer settings would decide the stored JSON, and the reader still has to tell the wrapped form from the flat one. Keeping the dictionary leaves the key order and spelling plainly the same. I also leave the substring test as it is instead of parsing first and looking for a property. Parsing would be tidier, but it would accept payloads with a space before the colon that the present check sends to the flat branch, and that is a change in behaviour I am not after.

Take a wrapped payload such as {"addScepSettingsWorkerParams":{"CsrSettings":null},"installSettings":{}}. Today the search text is "installSettings": with its quotes and colon, it is found, and both values are read by index. With the constant, the interpolated string yields the same characters, so the same branch runs and the same two entries are converted. For a flat payload such as {"CsrSettings":null} the text is absent both before and after, and the else branch handles it. On the writing side, a request whose CsrSettings is null still has that null copied across, because the shared method assigns the same three properties without any filtering.

The edge cases are about what must not move. The constant values are part of stored JSON, so I say so in their comment; renaming the constants is harmless, changing their text is not. A null request passed to the add task still fails with a NullReferenceException on the first property read, only one call deeper. The comment above the flat writer remains correct, since that payload still has no installSettings key.

A test should pin the literal key names in the JSON that CreateOperations produces, written as plain strings in the test so that a changed constant is caught. It should also send a request with all three fields set through CreateOperations and back through CreateModel, and compare the fields and the install settings. A third case should feed CreateModel a flat payload and check that the same three fields come back, which covers the branch the search string guards.

@@ -45,6 +45,13 @@
         private const int FipsModePropertyKey = 60706;
 
         /// <summary>
+        /// Keys of the wrapped AddScepSettings payload that CreateOperations writes and CreateModel
+        /// reads; they are part of the stored JSON, so their values must not change.
+        /// </summary>
+        private const string ScepWorkerParamsKey = "addScepSettingsWorkerParams";
+        private const string ScepInstallSettingsKey = "installSettings";
+
+        /// <summary>
         /// Static, so every instance of the service shares it; used to encrypt import passwords
         /// before they are serialized into worker parameters, so the task payload holds the
         /// encrypted form.
@@ -209,12 +216,7 @@
         {
             // Writes the flat AddScepSettingsWorkerParams shape, with no installSettings key,
             // which CreateModel reads through its plain deserialization branch.
-            var workerParams = new AddScepSettingsWorkerParams()
-            {
-                InstallationArea = request.InstallationArea,
-                ScepServerSettings = request.ScepServerSettings,
-                CsrSettings = request.CsrSettings
-            };
+            var workerParams = CreateAddScepSettingsWorkerParams(request);
 
             var scheduleTaskRequest = new ScheduleTaskRequest
             {
@@ -639,13 +641,8 @@
                         // params and the install settings side by side.
                         Parameters = JsonConvert.SerializeObject(new Dictionary<string, object>
                         {
-                            ["addScepSettingsWorkerParams"] = new AddScepSettingsWorkerParams()
-                            {
-                                InstallationArea = configuration.EnrollConfiguration.AddScepSettingsRequest.InstallationArea,
-                                ScepServerSettings = configuration.EnrollConfiguration.AddScepSettingsRequest.ScepServerSettings,
-                                CsrSettings = configuration.EnrollConfiguration.AddScepSettingsRequest.CsrSettings,
-                            },
-                            ["installSettings"] = configuration.EnrollConfiguration.InstallSettings,
+                            [ScepWorkerParamsKey] = CreateAddScepSettingsWorkerParams(configuration.EnrollConfiguration.AddScepSettingsRequest),
+                            [ScepInstallSettingsKey] = configuration.EnrollConfiguration.InstallSettings,
                         })
                     }
                 );
@@ -767,7 +764,7 @@
                             // {"addScepSettingsWorkerParams":{...},"installSettings":{...}}. The
                             // flat JSON written by CreateAddScepSettingsTask has no such key and
                             // takes the else branch.
-                            if (operation.Parameters.Contains("\"installSettings\":"))
+                            if (operation.Parameters.Contains($"\"{ScepInstallSettingsKey}\":"))
                             {
                                 var workerObject = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(operation.Parameters);
 
@@ -775,8 +772,8 @@
                                 // wrapped payload missing either key throws KeyNotFoundException;
                                 // the worker-params value converts to the same type the flat
                                 // branch produces.
-                                workerParams = workerObject["addScepSettingsWorkerParams"].ToObject<AddScepSettingsWorkerParams>();
-                                installSettings = workerObject["installSettings"].ToObject<InstallSettings>();
+                                workerParams = workerObject[ScepWorkerParamsKey].ToObject<AddScepSettingsWorkerParams>();
+                                installSettings = workerObject[ScepInstallSettingsKey].ToObject<InstallSettings>();
                             }
                             else
                             {
@@ -911,6 +908,20 @@
             }
         }
         
+        /// <summary>
+        /// Copies the SCEP fields of a request into the worker parameters, for both the flat
+        /// payload of CreateAddScepSettingsTask and the wrapped one of CreateOperations.
+        /// </summary>
+        private static AddScepSettingsWorkerParams CreateAddScepSettingsWorkerParams(AddScepSettingsRequest request)
+        {
+            return new AddScepSettingsWorkerParams()
+            {
+                InstallationArea = request.InstallationArea,
+                ScepServerSettings = request.ScepServerSettings,
+                CsrSettings = request.CsrSettings
+            };
+        }
+
         private async Task<int> SubmitCertificateManagementTask(ScheduleTaskRequest scheduleTaskRequest, CertificateManagementTask task)
         {
             // Starts from the caller's TaskId, which is the value returned when an existing task's
